When creating a folder from the toolbar fails, the user loses everything they typed. If the name is already taken, or the server refuses the request, the error message appears and the command ends, so the name and description must be entered again from scratch. After either failure and its usual message, the user should return to the folder dialog with their input still there, and be able to correct it and try again until the folder is created or they cancel. An error from an earlier attempt should leave the status panel once a new attempt is submitted.

The command shows FolderNameDialog exactly once. The call sits in a plain if on DialogResult.OK, inside a using block that owns the dialog. Whatever goes wrong after the user presses OK, the only exit is a return, which leaves the using block and disposes the dialog along with the name and description.

Two failures take that exit. The first is the lookup: when _funcContains returns true for the entered name, the user sees MsgText_ObjectAlreadyExists and the method returns. The second is the server: when CreateFolder gives back anything other than Success, the error goes to a message and to the status panel, and the method returns again. Both are cases where a second try is the natural next step, and the name clash in particular needs only a small correction.

Take a concrete case. The user types "Contracts" with a two-sentence description, and a folder called "Contracts" already exists. Under the present lines _funcContains("Contracts") is true, the error is shown, the method returns and the dialog is gone. To get "Contracts 2" the user has to click the toolbar button again and retype the description. With the loop, the same error is shown, the dialog comes back, the user changes the name to "Contracts 2", the lookup returns false and CreateFolder receives the new name with the description already written.

The second case is a server failure. Say "Minutes" passes the lookup but the request comes back without Success. Today the message and the panel error appear and the command is over. With the new lines the same message and panel error appear, and then the dialog is shown again. If the cause was temporary, pressing OK sends "Minutes" once more. If it was not, Cancel ends the command and the panel still carries the error, just as it does today after a failure.

The simplest mechanism is to show the same dialog instance again. In Windows Forms, closing a form shown with ShowDialog hides it and does not dispose it, so its controls keep their text, and ShowDialog resets the dialog result at the start of each call. The using block already gives the dialog a lifetime that can span several attempts. I only need the loop to live inside it, so disposal still happens once, at the end.

One alternative is to create a fresh dialog per attempt and prefill it. This class only reads FolderName and FolderDescription, and I would have to rely on the dialog accepting values from outside. Another is to veto the close from a FormClosing handler so that the dialog never disappears. That would run the server call and the message boxes while the dialog is closing, with the messages owned by the pane window underneath it. Showing the dialog again is plainer and keeps the messages where they are in the sequence.

The one thing to check in the dialog itself is any code that runs on Load. That event can fire again when a form is shown modally a second time, so a handler that clears the text boxes there would defeat the purpose. It is probably not an issue for such a small dialog, but it deserves a manual look.

I split the work along the two kinds of failure. AskForAvailableName owns the inner conversation: show the dialog, check the name, complain and show it again, until the name is free or the user cancels. It returns true only when there is a name worth sending. ExecuteInner then loops on that method around the server request, so a refusal simply continues into the next round. That keeps the rule that a name known to be taken never reaches the server, on the first attempt and on every later one.

The steps after a successful request move into CompleteCreation, in the same order: publish the RemoveTreeFromCacheMessage for the parent, clear the cache, show success in the panel, show the message, and call _funcRefresh last. I want those steps apart from the loop because they must run once and must not be reachable from a failed round. ExecuteInner returns straight after calling it, so the dialog cannot reappear after a success.

The status panel needs one more step. ExecuteInner hides an old error at its start, which is enough while there is a single attempt. With several attempts, an error from a refused request would stay in the panel while the next one is running, or while the user is being told that the new name is taken. So AskForAvailableName hides the error as soon as a new attempt is confirmed with OK. I do it after OK and not before showing the dialog, because while the user is correcting the input the error is still the reason they are there, and if they cancel it should remain. The initial HideError stays where it is, so opening the command and cancelling at once still clears an older error.

The name and description have to be read from the dialog in every round, and they are, since the CreateFolder call sits inside the loop. The parent does not change between rounds because it comes from the item tag; working it out again each time is harmless, and leaving it there keeps it beside the call that uses it. A failure without an error object also goes on behaving as it does now up to the point of return: ShowError receives whatever result.Error holds, and then the dialog comes back.

There is no limit on the number of attempts. Each round waits for the user to press OK, so the loop cannot spin on its own, and Cancel or closing the window always ends it. A counter would only bring back the lost input at some arbitrary point.

The pane control that builds this command passes its arguments to the constructor, which needs no change. What does differ for a caller is that _funcContains may now be called several times during one execution. It is probably a plain lookup over the child items, for which repetition does no harm. The refresh delegate still runs at most once. The comments that say a taken name stops the command become wrong, so they have to describe the new flow.

A test should pin down the sequences, though it needs a way to drive the dialog. A taken name followed by a free one should lead to a single CreateFolder call with the second name and a single refresh. A refused request followed by a successful one should give two calls, with the panel error hidden between them. A refused request followed by Cancel should leave the error showing, publish nothing to the cache aggregator and never call the refresh delegate. A first attempt that succeeds should show the dialog only once.

@@ -2,8 +2,10 @@
  * Implements a toolbar command that creates a folder under the data room or folder held in its
  * ItemTag. ExecuteInner asks for a name in FolderNameDialog, rejects names that the injected
  * lookup reports as taken, and sends the request to the item's server. On failure the error
- * appears in a message and in the status panel. On success it invalidates cached tree data, clears
- * the whole cache, reports success and calls the refresh delegate. The delegates and ItemTag are
+ * appears in a message and in the status panel. After a taken name or a failed request the same
+ * dialog is shown again with the input kept, until the folder is created or the user cancels. On
+ * success it invalidates cached tree data, clears the whole cache, reports success and calls the
+ * refresh delegate. The delegates and ItemTag are
  * fixed at construction, so a different target needs a new command.
  */
 using System;
@@ -27,7 +29,8 @@
 namespace Evdavex.Client.Office.Core.Commands
 {
     /// <summary>
-    /// Provides a default command that allows to create folders.
+    /// Provides a default command that allows to create folders. A failed attempt can be corrected
+    /// and repeated without entering the folder data again.
     /// </summary>
     public class CreateFolderCommand : Evdavex.Client.Common.Commands.OfficeAddInCommandBase
     {
@@ -35,12 +38,13 @@
         private readonly ICacheEventAggregator _cacheEventAggregator;
         private readonly IStatusPanelOnAddInPaneService _statusPanelOnAddInPaneService;
         /// <summary>
-        /// Called with the entered folder name; true stops the command with an already-exists error
-        /// before any server call.
+        /// Called with the entered folder name on every attempt; true rejects the name with an
+        /// already-exists error before any server call, and the user is asked again.
         /// </summary>
         private readonly Func<string,bool> _funcContains;
         /// <summary>
-        /// Invoked only after a successful creation, as the final step.
+        /// Invoked only after a successful creation, as the final step. Failed attempts before it
+        /// do not trigger a refresh.
         /// </summary>
         private readonly Action _funcRefresh;
         private readonly ItemTag _itemTag;
@@ -68,6 +72,46 @@
             this.ToolTipKey = "Tooltip_CreateFolder";
         }
 
+        /// <summary>
+        /// Shows the dialog until the user enters a name that is not taken yet or cancels.
+        /// </summary>
+        /// <param name="dialog">The dialog to show; it keeps its input between the calls.</param>
+        /// <returns>True if the dialog holds an available name, false if the user cancelled.</returns>
+        private bool AskForAvailableName(FolderNameDialog dialog)
+        {
+            while (dialog.ShowDialog(this._win32Window) == DialogResult.OK)
+            {
+                // A new attempt starts here, so an error of the previous one is outdated.
+                this._statusPanelOnAddInPaneService.HideError();
+
+                if (!this._funcContains(dialog.FolderName))
+                {
+                    return true;
+                }
+
+                UserInteractionHelper.Instance.NotifyError(new WindowWrapper(this._win32Window), "MsgText_ObjectAlreadyExists", null, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops outdated cache data, reports the success and refreshes the view.
+        /// </summary>
+        /// <param name="parentId">ID of the folder that received the new folder.</param>
+        private void CompleteCreation(int parentId)
+        {
+            // If Cache is subscribed to this aggregator, it drops the parent's Tree_ and
+            // ChildItems_ entries on this message. Clear then empties both the in-memory and the
+            // persistent cache, so the refresh reads fresh server data.
+            this._cacheEventAggregator.Publish<RemoveTreeFromCacheMessage>(new RemoveTreeFromCacheMessage(this._itemTag.Server.Hash, parentId));
+            Cache.Instance.Clear();
+
+            this._statusPanelOnAddInPaneService.ShowSuccess(string.Empty, this._translationService.Translate("MsgText_SuccessfulCreateFolderDesc"),true);
+            UserInteractionHelper.Instance.NotifyInformation(new WindowWrapper(this._win32Window), DesignTime.TranslationService.Translate("MsgText_SuccessfulCreateFolderDesc"), null, false);
+            this._funcRefresh();
+        }
+
         protected override void ExecuteInner()
         {
             this._statusPanelOnAddInPaneService.HideError();
@@ -78,19 +122,16 @@
             {
                 using (FolderNameDialog dialog = new Forms.FolderNameDialog())
                 {
-                    if (dialog.ShowDialog(this._win32Window) == DialogResult.OK)
+                    // The same dialog instance serves all attempts, so the input survives a failure.
+                    while (this.AskForAvailableName(dialog))
                     {
-                        if (this._funcContains(dialog.FolderName))
-                        {
-                            UserInteractionHelper.Instance.NotifyError(new WindowWrapper(this._win32Window), "MsgText_ObjectAlreadyExists", null, true);
-                            return;
-                        }
-
                         // A data room's own ID is not used as the parent: creating at data room
                         // level places the folder in its root folder, otherwise the clicked tree
                         // item is the parent.
                         int parentId = this._itemTag.IsDataroom ? this._itemTag.Dataroom.RootFolderID : this._itemTag.TreeItem.ID;
 
+                        // Both values are read on every attempt, since the user may have changed
+                        // either of them after a failure.
                         var result = this._itemTag.Server.CreateFolder(parentId, dialog.FolderName, dialog.FolderDescription);
 
                         if (result.Result != Evdavex.Client.Common.ServerOperations.Enums.RequestResultCode.Success)
@@ -113,20 +154,14 @@
                             UserInteractionHelper.Instance.NotifyInformation(new WindowWrapper(this._win32Window), errStr, null, false);
                             this._statusPanelOnAddInPaneService.ShowError(result.Error);
 
-                            return;
+                            // Back to the dialog; the error stays in the panel until the next
+                            // attempt is confirmed.
+                            continue;
                         }
 
-                        // If Cache is subscribed to this aggregator, it drops the parent's Tree_
-                        // and ChildItems_ entries on this message. Clear then empties both the
-                        // in-memory and the persistent cache, so the refresh reads fresh server
-                        // data.
-                        this._cacheEventAggregator.Publish<RemoveTreeFromCacheMessage>(new RemoveTreeFromCacheMessage(this._itemTag.Server.Hash, parentId));
-                        Cache.Instance.Clear();
-
                         // Success
-                        this._statusPanelOnAddInPaneService.ShowSuccess(string.Empty, this._translationService.Translate("MsgText_SuccessfulCreateFolderDesc"),true);
-                        UserInteractionHelper.Instance.NotifyInformation(new WindowWrapper(this._win32Window), DesignTime.TranslationService.Translate("MsgText_SuccessfulCreateFolderDesc"), null, false);
-                        this._funcRefresh();
+                        this.CompleteCreation(parentId);
+                        return;
                     }
                 }
             }
